Every planet face is always sent to the GPU in full, whether or not any part of it is in view. With six faces of 127 by 127 vertices that is a lot of wasted work when the camera sees only part of the planet. GenerateMesh already works out minimum and maximum coordinates while it fills the vertices, but the values are thrown away. Its 999999 starting values would also give a wrong box for a planet whose coordinates exceed them. Each face should expose correct bounds, and callers should be able to test a face against a view frustum, with or without a world transform. They should also be able to draw a face only when it could be visible.

Today a face is drawn unconditionally. Draw begins the first pass and binds this face's vertex buffer and the shared index buffer. It then issues DrawIndexedPrimitives with vertexData.Length vertices and indexData.Length / 3 triangles. At the default 127 by 127 grid that is 16129 vertices and 31752 triangles per face, every frame, for every face the caller asks to draw. The sphere draws each face in turn, so a planet behind the camera or mostly off screen costs the same as one filling the view.

The data needed to skip such faces is half there. While GenerateMesh copies Heightmap into vertexData, it keeps running minX, minY, minZ and maxX, maxY, maxZ. Nothing keeps them once GenerateMesh returns. They are seeded with minV = 999999 and maxV = -999999, which is a latent bug in its own right. Those sentinels only work while every coordinate stays inside that range. EarthPlanet suggests radii far beyond it are expected.

Take a Right face with radius 2,000,000. The Right face matrix turns the z=1 face by 90 degrees about Y, so its points end up with positive X. If the mapping behaves like a normalized cube point, the corners keep about 0.58 of the radius, so probably every X on that face is above 999999. The comparison temp.Position.X < minX is then never true and minX stays at 999999, which is no vertex at all. Right now that is harmless because the values are unused. Once they become real bounds, the box would be wrong.

So I want each face to hold an axis-aligned box and a bounding sphere around the positions it actually draws. I also want visibility tests against a BoundingFrustum and draw calls that return early when the face cannot be seen. The frustum, box and sphere types all come from Microsoft.Xna.Framework, which is already imported. The only new import is System, for Math.Sqrt.

I move the bounds work out of the vertex loop into its own protected method, ComputeBounds, which walks vertexData after it is complete. GenerateMesh is virtual, and a derived face that builds its own vertices would otherwise have to copy the inline tracking. With a separate method it can just call ComputeBounds once its vertexData is final. GenerateMesh calls it right after CalculateNormals, before the buffer upload.

The min and max now start from vertexData[0].Position and grow with Vector3.Min and Vector3.Max. That removes the sentinels entirely. Whatever the radius, the box corners are always built from real vertex coordinates. For the 2,000,000 Right face the new minX is the smallest X of any vertex instead of 999999.

The border rings stay out of the bounds on purpose. They hold points one grid step past the face edge and exist only for edge normals. They are never uploaded, so counting them would only inflate the box for no reason.

For the sphere I could fit it around the box corners, but that is loose on a curved face. I center it on the middle of the box and take the largest distance from that center to any vertex. That needs a second pass over vertexData, but it runs once per mesh build, not per frame. Its radius is never larger than half the box diagonal. I keep squared distances in the loop and take one square root at the end.

The visibility test tries the sphere first, because BoundingFrustum.Intersects with a sphere is cheap and rejects most faces that are clearly out of view. When the sphere touches the frustum, the box gets the final say, since it is tighter along the face's flat axis. Both tests are conservative. A false result means the bounds lie entirely outside the frustum, so skipping the draw never drops anything visible.

Bounds live in whatever space the position delegate returns, because they are built from those positions. A caller who draws without a world transform can build the frustum from view times projection and use the one-argument test. For a caller who places the planet with a world matrix there is an overload taking that matrix. It moves the sphere with BoundingSphere.Transform, which accounts for the largest scale axis. It moves the box by transforming its eight corners and fitting a new axis-aligned box around them. That box can grow under rotation but never shrinks below the real extent. I expose that box fitting as GetWorldBounds, because the caller may also want it for its own culling or for sorting.

The existing Draw(Effect) stays exactly as it is, and the new draw overloads are thin wrappers that return whether they drew. Every current call site, including the single-argument draw of the sphere and the tests, still resolves to the original method. The overloads do not set the world matrix on the shader. They only decide whether to draw, and the caller still owns the effect parameters and the vertex declaration, as it does today.

Clear drops the vertex data, so the bounds are reset there as well. Until Initialize runs again the face reports zero-sized bounds at the origin, matching its zero-sized state. If vertexData is null or empty when ComputeBounds runs, it stores the same empty values instead of indexing into nothing. I mend the comment on vertexData to say ComputeBounds also reads it, and extend the header comment to mention the bounds.

Consider a Front face at radius 1 with the default delegate, drawn with no world transform, and a camera at (0, 0, 5) looking toward positive Z. Present code draws all 31752 triangles. The face's positions are scaled by radius 1, so probably none has z above 1, while the frustum starts in front of the camera at z = 5. The sphere test fails, IsVisible returns false, and Draw(shader, frustum) returns false without touching the device. Turn the camera to look toward negative Z and the sphere and box both intersect, so the face is drawn as before.

A test should pin several things. For a Front face of radius 1, Bounds.Min and Bounds.Max should equal the componentwise extremes of the vertex positions. Every vertex should lie within SphereBounds.Radius of its center, up to float tolerance. For a large radius such as 2,000,000, Bounds.Min.X of a Right face should equal the smallest vertex X rather than 999999. IsVisible should be false for a frustum looking away from the face and true for one looking at it. The world overload should agree with the plain one when world is Matrix.Identity. It should flip when a translation moves the face out of view.

@@ -3,11 +3,13 @@
  * GenerateHeightmap first. It samples the z=1 cube face from -1 to 1, passes each point through
  * Mapping.CubeToSphereMapping, rotates it onto this face and hands it to the position delegate.
  * GenerateMesh then copies those points into vertices, builds a ring of points one step outside
- * the face, computes normals and uploads a vertex buffer. The triangle indices and the vertex
- * declaration are static and shared by every face, so CreatePatchIndices must run once before any
- * face is drawn.
+ * the face, computes normals, records a box and a sphere around the vertices and uploads a vertex
+ * buffer. The bounds let a caller skip faces that lie outside the view frustum. The triangle
+ * indices and the vertex declaration are static and shared by every face, so CreatePatchIndices
+ * must run once before any face is drawn.
  */
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,11 +38,23 @@
         // geometry
         VertexBuffer vertices;
         /// <summary>
-        /// Kept after the upload because GetVertexPosition reads positions from it and Draw uses
-        /// its length as the vertex count.
+        /// Kept after the upload because GetVertexPosition and ComputeBounds read positions from it
+        /// and Draw uses its length as the vertex count.
         /// </summary>
         VertexPositionNormalTextureColor[] vertexData;
         float radius;
+
+        // bounds
+        /// <summary>
+        /// Axis-aligned box around every drawn vertex of this face, in the same space as the
+        /// vertex positions. Filled by ComputeBounds.
+        /// </summary>
+        BoundingBox bounds;
+        /// <summary>
+        /// Sphere around every drawn vertex, centered on the middle of bounds. It is cheaper to
+        /// test than the box and is tried first when culling.
+        /// </summary>
+        BoundingSphere boundingSphere;
 
         //Heightmap
         Vector3[,] Heightmap;
@@ -85,6 +99,23 @@
             // Initialize runs inside the constructor, so an override of GenerateMesh in a derived
             // class runs before that class's constructor body.
             Initialize();
+        }
+
+        /// <summary>
+        /// Box around the vertices of this face, in the space the position delegate returns.
+        /// Zero-sized until GenerateMesh has run, and again after Clear.
+        /// </summary>
+        public BoundingBox Bounds
+        {
+            get { return bounds; }
+        }
+
+        /// <summary>
+        /// Sphere around the vertices of this face, in the same space as Bounds.
+        /// </summary>
+        public BoundingSphere SphereBounds
+        {
+            get { return boundingSphere; }
         }
 
         #region XNA framework methods
@@ -130,6 +161,8 @@
             rightBorderVertices = null;
             topBorderVertices = null;
             bottomBorderVertices = null;
+            bounds = new BoundingBox();
+            boundingSphere = new BoundingSphere();
         }
         #endregion
 
@@ -315,11 +348,6 @@
             int vertexCount = Width * Height;
             vertexData = new VertexPositionNormalTextureColor[vertexCount];
 
-            float minV = 999999;
-            float minX = minV, minY = minV, minZ = minV;
-            float maxV = -999999;
-            float maxX = maxV, maxY = maxV, maxZ = maxV;
-
             for (int Y = 0; Y < Height; Y++)
             {
                 for (int X = 0; X < Width; X++)
@@ -329,14 +357,6 @@
                     temp.Color = Color.Green;
                     temp.TextureCoordinate = new Vector2(x, y);
                     vertexData[Y * Width + X] = temp;
-
-                    if (temp.Position.X < minX) { minX = temp.Position.X; }
-                    if (temp.Position.Y < minY) { minY = temp.Position.Y; }
-                    if (temp.Position.Z < minZ) { minZ = temp.Position.Z; }
-
-                    if (temp.Position.X > maxX) { maxX = temp.Position.X; }
-                    if (temp.Position.Y > maxY) { maxY = temp.Position.Y; }
-                    if (temp.Position.Z > maxZ) { maxZ = temp.Position.Z; }
                     x += dx;
                 }
                 x = 0;
@@ -402,6 +422,10 @@
             // Calculate Normals for lighting
             CalculateNormals();
 
+            // Bounds come from the final vertex positions, so they match what is drawn. The
+            // border rings are not drawn and are left out.
+            ComputeBounds();
+
             // Normals are computed before this upload because SetData copies vertexData as it
             // stands, so later changes to the array need another SetData. The buffer size in bytes
             // is the vertex count times SizeInBytes.
@@ -409,6 +433,47 @@
             vertices.SetData<VertexPositionNormalTextureColor>(vertexData);
         }
 
+        /// <summary>
+        /// Fills bounds and boundingSphere from the positions in vertexData. GenerateMesh calls it
+        /// after the vertices are built; a derived class that overrides GenerateMesh should call it
+        /// too once its vertexData is final.
+        /// </summary>
+        protected void ComputeBounds()
+        {
+            if (vertexData == null || vertexData.Length == 0)
+            {
+                bounds = new BoundingBox();
+                boundingSphere = new BoundingSphere();
+                return;
+            }
+
+            // Start from the first vertex rather than a fixed sentinel, so faces of any radius
+            // get a box made of real vertex coordinates.
+            Vector3 min = vertexData[0].Position;
+            Vector3 max = min;
+            for (int i = 1; i < vertexData.Length; i++)
+            {
+                Vector3 position = vertexData[i].Position;
+                min = Vector3.Min(min, position);
+                max = Vector3.Max(max, position);
+            }
+            bounds = new BoundingBox(min, max);
+
+            // The sphere is centered on the box and reaches the farthest vertex, so it is never
+            // larger than the sphere through the box corners.
+            Vector3 center = (min + max) * 0.5f;
+            float maxDistanceSquared = 0;
+            for (int i = 0; i < vertexData.Length; i++)
+            {
+                float distanceSquared = Vector3.DistanceSquared(center, vertexData[i].Position);
+                if (distanceSquared > maxDistanceSquared)
+                {
+                    maxDistanceSquared = distanceSquared;
+                }
+            }
+            boundingSphere = new BoundingSphere(center, (float)Math.Sqrt(maxDistanceSquared));
+        }
+
         // create indices for each face
         public static void CreatePatchIndices(GraphicsDevice Device)
         {
@@ -449,6 +514,54 @@
         #endregion
 
         #region Drawing
+        /// <summary>
+        /// Tests this face against a view frustum built in the same space as the vertex
+        /// positions, for example from view * projection when the face is drawn without a world
+        /// transform.
+        /// </summary>
+        /// <param name="frustum">Frustum to test against.</param>
+        /// <returns>False only when the bounds of the face lie entirely outside the frustum.</returns>
+        public bool IsVisible(BoundingFrustum frustum)
+        {
+            // The sphere test is cheaper and rejects most faces that are out of view; the box
+            // is tighter and catches faces the sphere only grazes.
+            if (!frustum.Intersects(boundingSphere))
+            {
+                return false;
+            }
+            return frustum.Intersects(bounds);
+        }
+
+        /// <summary>
+        /// Tests this face against a world-space view frustum, with the face placed by world.
+        /// </summary>
+        /// <param name="frustum">Frustum to test against, in world space.</param>
+        /// <param name="world">Matrix that places the face in the world.</param>
+        /// <returns>False only when the transformed bounds lie entirely outside the frustum.</returns>
+        public bool IsVisible(BoundingFrustum frustum, Matrix world)
+        {
+            if (!frustum.Intersects(boundingSphere.Transform(world)))
+            {
+                return false;
+            }
+            return frustum.Intersects(GetWorldBounds(world));
+        }
+
+        /// <summary>
+        /// Returns the box around this face after transforming it by world. The eight corners of
+        /// Bounds are transformed and a new axis-aligned box is fitted around them, so rotation
+        /// can make it larger than the face needs, but never too small.
+        /// </summary>
+        public BoundingBox GetWorldBounds(Matrix world)
+        {
+            Vector3[] corners = bounds.GetCorners();
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = Vector3.Transform(corners[i], world);
+            }
+            return BoundingBox.CreateFromPoints(corners);
+        }
+
         /// <summary>
         /// Draw a CubeFace, using a shader
         /// </summary>
@@ -470,6 +583,41 @@
             shader.CurrentTechnique.Passes[0].End();
             shader.End();
         }
+
+        /// <summary>
+        /// Draws the face only if its bounds reach into the frustum, which must be in the same
+        /// space as the vertex positions.
+        /// </summary>
+        /// <param name="shader">Effect shader to use.</param>
+        /// <param name="frustum">Frustum to test against.</param>
+        /// <returns>True if the face was drawn.</returns>
+        public bool Draw(Effect shader, BoundingFrustum frustum)
+        {
+            if (!IsVisible(frustum))
+            {
+                return false;
+            }
+            Draw(shader);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the face only if its bounds, placed by world, reach into a world-space frustum.
+        /// The caller still sets the world matrix on the shader; this only decides whether to draw.
+        /// </summary>
+        /// <param name="shader">Effect shader to use.</param>
+        /// <param name="frustum">Frustum to test against, in world space.</param>
+        /// <param name="world">Matrix that places the face in the world.</param>
+        /// <returns>True if the face was drawn.</returns>
+        public bool Draw(Effect shader, BoundingFrustum frustum, Matrix world)
+        {
+            if (!IsVisible(frustum, world))
+            {
+                return false;
+            }
+            Draw(shader);
+            return true;
+        }
         #endregion
     }
 }
